Every text update on the cloud status view model does more work than the update needs. Each changed value builds an expression tree only to announce a property whose name is already fixed. Creating a view model from an RSR response pays that cost too, before anything can be bound to the new object. Make updates and creation cheap, so that screens handling many responses do not allocate needlessly. Bound views must still get one notification per real change, under the same property names, and none for identical text. Creation itself no longer needs to announce anything.

The four text setters share one shape: compare the incoming string with the stored one, return if they match, store it, then call RaisePropertyChanged with a lambda such as () => StatusText. That lambda is not a cheap delegate. The overload taking it expects an expression, so each call constructs a small tree of nodes describing a member access on this instance. The library then has to take the tree apart to recover the name of the property.

The name never varies. The StatusText setter always announces StatusText, and the same holds for TitleText, DetailText and FromText. The allocation and inspection on every changed value therefore yield a constant. The early return already protects the identical-text case, so the waste sits entirely on the path where a value really changes, which is the path a busy status display exercises.

The factory makes it worse. CreateFromRsrResponse builds the object with an initializer that goes through the StatusText and DetailText setters. Both fields start as null, so any non-null text counts as a change and triggers the whole expression route. At that moment the instance has not been returned to anyone, so no view can have subscribed to it. The work is done for an audience that cannot exist yet.

For the setters I want the event arguments prepared once per property and reused. PropertyChangedEventArgs carries only the property name and cannot be altered after construction, so one static instance per property can safely serve every view model, even if the library hands the notification over to another thread. Using nameof keeps the protection against renames that the lambdas give today. MvvmCross also has an overload that accepts ready-made arguments, so the notification still goes through the framework rather than around it.

The nearer alternative is to pass the name as a string. That removes the expression tree, but the library would still have to create a new arguments object for each notification. Holding the arguments costs four static fields and removes that allocation as well, so I prefer it. Raising the PropertyChanged event by hand is not attractive, because it would bypass whatever dispatching the base class does.

With the arguments held separately, each setter has to pair the right field with the right arguments. I would rather have that pairing on a single line than spread over three statements, so a small private method takes the field by reference, the new value and the matching arguments. It does exactly what the setters do now, in the same order: compare, return on equality, store, raise. Storing before raising matters, because a binding that reacts to the event reads the property straight away and must see the new text. The remark about value equality moves there, since that is where the comparison now happens.

For the factory, the initializer can assign the private fields directly, because a static member of the class has access to them. No comparison and no notification take place. TitleText and FromText are not mentioned in the initializer today and stay null. The status text chosen by the switch, including the undefined text in the default branch, is passed on unchanged, and so is the auto-reply message, whether it is null or not.

Take a response that falls to the default branch with an AutoReplyMessage of "Back soon". Under the present lines the initializer stores both texts and, provided the undefined text is not null, builds two expression trees and requests two notifications that nobody receives. Under the new lines it stores the same two strings and requests none. A caller reading StatusText and DetailText afterwards gets identical values.

Now take a bound instance whose DetailText is "Back soon". Assigning "Back soon" again returns early both before and after. Assigning "Away" stores it and raises one change named DetailText in both versions; the difference is that the new lines reuse an existing arguments object where the old ones first build an expression. Assigning null after that still counts as a change, because the comparison is the same string equality.

Two differences deserve a mention. A notification interceptor registered with MvvmCross could in principle have observed the changes raised during creation, and it will not any more. Likewise, a subclass overriding the string or expression overload of RaisePropertyChanged would no longer be called by these setters. Both are probably not in use here, but a quick search of the rest of the program should confirm it. The property names, types and internal setters keep their shape, so nothing that assigns or binds to them has to change.

A test should create a view model from a response, check both texts and the two null ones, then subscribe to PropertyChanged. Setting each property to a new value should give exactly one event with that property's name, and repeating the value should give none. Checking all four names matters most, since the one mistake this design invites is pairing a field with another property's arguments. The test should also read the property inside the handler to pin down that the text is stored before the event goes out.

@@ -2,8 +2,11 @@
  * Exposes bindable status texts for a cloud RSR response. CreateFromRsrResponse maps the response
  * status to a localized string and copies the auto-reply message into DetailText, leaving
  * TitleText and FromText null. Every setter is internal and raises a property change only when the
- * new value differs from the stored one.
+ * new value differs from the stored one. The event arguments are created once per property and
+ * shared by all instances. CreateFromRsrResponse fills the fields directly, so building a view
+ * model raises no property change.
  */
+using System.ComponentModel;
 using Cloud;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -13,6 +16,17 @@
 {
     public class CloudStatusViewModel : MvxViewModel
     {
+        // The property names never vary and the arguments are immutable, so one instance per
+        // property serves every notification without building an expression tree each time.
+        private static readonly PropertyChangedEventArgs StatusTextChangedArgs =
+            new PropertyChangedEventArgs(nameof(StatusText));
+        private static readonly PropertyChangedEventArgs TitleTextChangedArgs =
+            new PropertyChangedEventArgs(nameof(TitleText));
+        private static readonly PropertyChangedEventArgs DetailTextChangedArgs =
+            new PropertyChangedEventArgs(nameof(DetailText));
+        private static readonly PropertyChangedEventArgs FromTextChangedArgs =
+            new PropertyChangedEventArgs(nameof(FromText));
+
         private string statusText;
         private string titleText;
         private string detailText;
@@ -45,11 +59,25 @@
                     statusText = Strings.CloudStatusUndefined;
                     break;
             }
+            // Nothing can be bound to the new instance yet, so the fields are set directly
+            // instead of going through the notifying setters.
             return new CloudStatusViewModel()
             {
-                StatusText = statusText,
-                DetailText = info.AutoReplyMessage,
+                statusText = statusText,
+                detailText = info.AutoReplyMessage,
             };
+        }
+
+        /// <summary>
+        /// Stores the value and raises the given change, in that order, if the value is new.
+        /// </summary>
+        private void UpdateText(ref string field, string value, PropertyChangedEventArgs changedArgs)
+        {
+            // String equality compares by value, so assigning identical text raises no
+            // notification and causes no binding refresh.
+            if (value == field) return;
+            field = value;
+            RaisePropertyChanged(changedArgs);
         }
 
         public string StatusText
@@ -57,11 +85,7 @@
             get { return this.statusText; }
             internal set
             {
-                // String equality compares by value, so assigning identical text raises no
-                // notification and causes no binding refresh.
-                if (value == this.statusText) return;
-                this.statusText = value;
-                RaisePropertyChanged(() => StatusText);
+                UpdateText(ref this.statusText, value, StatusTextChangedArgs);
             }
         }
         public string TitleText
@@ -69,9 +93,7 @@
             get { return this.titleText; }
             internal set
             {
-                if (value == this.titleText) return;
-                this.titleText = value;
-                RaisePropertyChanged(() => TitleText);
+                UpdateText(ref this.titleText, value, TitleTextChangedArgs);
             }
         }
         public string DetailText
@@ -79,9 +101,7 @@
             get { return this.detailText; }
             internal set
             {
-                if (value == this.detailText) return;
-                this.detailText = value;
-                RaisePropertyChanged(() => DetailText);
+                UpdateText(ref this.detailText, value, DetailTextChangedArgs);
             }
         }
         public string FromText
@@ -89,9 +109,7 @@
             get { return this.fromText; }
             internal set
             {
-                if (value == this.fromText) return;
-                this.fromText = value;
-                RaisePropertyChanged(() => FromText);
+                UpdateText(ref this.fromText, value, FromTextChangedArgs);
             }
         }
     }
